Leaving the troop suite configuration page always ends in a plain page back. A caller that opens the page from somewhere other than its usual parent cannot choose where the player lands after the return button is accepted; the common transition does not help, because it is not tied to that moment. Let whoever creates the navigator optionally decide the destination of an accepted return, judged when the player leaves. A cancelled page must not consult the caller and must still end in page back. Existing callers that say nothing must keep today's behaviour.

The page has one exit of its own. TroopsSuiteConfigTransition builds a Transition with a single item that waits on page.AwaitReturn and then yields TransitionKey.PageBack. That key is fixed inside the lambda, so nothing handed to the constructor can influence it. The constructor takes the group model and an optional commonTransition, and the latter is described as accepting a transition at any time, which is a different thing from answering the question of where an accepted return should lead.

A caller could try to abuse commonTransition for this, by watching for the return itself and producing another key. That delegate receives an object and the navigator base, so the caller would have to dig the right awaitable out of the data context, and it would then race with the page's own item for the same event. Which of the two wins would depend on ordering in the state machine. Deciding the key inside the item that already waits for the return avoids the race completely.

So I want a third, optional constructor argument, returnTransition, of type Func<TransitionKey>. A fixed TransitionKey value would be simpler, but it would be settled when the navigator is built, while the sensible destination may depend on what happened while the page was open. A delegate is evaluated when the return completes, and it matches the shape of the second argument that Transition.Item already gets. I do not pass the page to it, because the caller only has to name a destination and has no need to reach into the view.

Cancellation needs care. The comment on the transition method says that AwaitReturn finishes when leaving is accepted and also on cancellation, and both completions run the same key lambda. If I simply invoked the delegate there, a caller could be asked for a destination although nobody pressed return, and any work it does at that moment would be misplaced. I therefore hand the runner's token on to the transition method and check it before asking. A cancelled token gives PageBack, exactly as now. This covers the token that RunTroopsSuiteConfig receives; if the base class cancels the watcher through a linked token of its own, for example when a common transition wins, it probably discards the late key, but that still has to be checked. For the same reason the delegate is best kept free of side effects.

With concrete values: MainScene creates the navigator with pm and commonTransition only. Today an accepted return gives PageBack. With the new lines returnTransition is null, the conditional invoke produces nothing, and the fallback gives PageBack again. If another caller passes a delegate returning some key K, the present constructor has no place for it, whereas the new lines give K after an accepted return and PageBack when the token is already cancelled.

The fallback is written as an invoke followed by ?? PageBack, so it also covers a delegate that yields null, should TransitionKey permit that. An exception from the delegate is not swallowed; it surfaces from the key lambda, which seems right, since hiding it would send the player to an unexpected place. The navigator also does not check that the key leads anywhere. Supplying one that the state machine can handle is the caller's responsibility, just as it presumably is for keys coming from commonTransition.

Because the new parameter comes last and defaults to null, the existing two-argument construction still compiles and means the same. The comments need attention too: the header says the runner leaves with PageBack, and the transition method's summary says completion maps to PageBack. Both would be only partly true afterwards, so they have to describe the caller's choice and the default.

A test should pin down four cases: no delegate and an accepted return gives PageBack; a delegate returning K gives K and is invoked once; a delegate with a cancelled runner token gives PageBack and is never invoked; and a delegate whose answer changes while the page is open is read at the time of the return, not at construction.

@@ -1,9 +1,10 @@
 /*
  * Runs the troop suite configuration page as a single-state page flow on the group model's state
  * machine. Initialize registers only the TroopsSuiteConfig state. Its runner shows
- * TroopsSuiteConfigPage with a page model from the group model and leaves with PageBack once the
- * page's return watcher finishes. An optional transition supplied by the caller can add common
- * transitions at any point.
+ * TroopsSuiteConfigPage with a page model from the group model and leaves once the page's return
+ * watcher finishes. The key it leaves with is PageBack, unless the caller supplies a method that
+ * picks another one for an accepted return. An optional transition supplied by the caller can add
+ * common transitions at any point.
  */
 using System;
 using System.Threading;
@@ -42,15 +43,26 @@
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 
         /// <summary>
+        /// Optional; picks the key to leave with when a return is accepted. When it is null, the
+        /// page leaves with PageBack.
+        /// </summary>
+        private readonly Func<TransitionKey> _returnTransition;
+
+        /// <summary>
         /// ステートマシンページナビゲータを初期化する
         /// </summary>
         /// <param name="groupModel">グループモデル</param>
         /// <param name="commonTransition">任意のタイミングで遷移を受付るメソッド</param>
+        /// <param name="returnTransition">
+        /// 戻る操作が受け付けられた時に遷移先を決めるメソッド。省略時はPageBackで戻る
+        /// </param>
         public TroopsSuiteConfigNavigator(TroopsSuiteConfigGroupModel groupModel,
-            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            Func<TransitionKey> returnTransition = null)
             : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _returnTransition = returnTransition;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -67,19 +79,33 @@
         private Task<TransitionKey> RunTroopsSuiteConfig(CancellationToken ct)
         {
             return RunAsync<TroopsSuiteConfigPage>(
-                GroupModel.GetTroopsSuiteConfig(), TroopsSuiteConfigTransition, ct);
+                GroupModel.GetTroopsSuiteConfig(), page => TroopsSuiteConfigTransition(page, ct), ct);
+        }
+
+        /// <summary>
+        /// Picks the key to leave the page with. The caller is asked only for an accepted return;
+        /// a cancelled run always gives PageBack.
+        /// </summary>
+        private TransitionKey ResolveReturnKey(CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return TransitionKey.PageBack;
+            }
+
+            return _returnTransition?.Invoke() ?? TransitionKey.PageBack;
         }
 
         /// <summary>
         /// AwaitReturn finishes once leaving through the return button is accepted, or on
-        /// cancellation, and that completion maps to PageBack.
+        /// cancellation, and ResolveReturnKey maps that completion to a key.
         /// </summary>
-        private Transition TroopsSuiteConfigTransition(TroopsSuiteConfigPage page)
+        private Transition TroopsSuiteConfigTransition(TroopsSuiteConfigPage page, CancellationToken ct)
         {
             var t = new Transition();
             t.Add(Transition.Item(
                 page.AwaitReturn,
-                () => TransitionKey.PageBack
+                () => ResolveReturnKey(ct)
             ));
             return t;
         }
